When a ticket cannot be created for a backup failure alert, the mail that goes out instead uses the ticketing error as its subject and never mentions the alert's title. The reader learns that ticketing failed, but not which server or client was affected. The mail for several consecutive failed days has a similar gap: its text says "this client" without naming it.

The fallback mail should carry the alert title in its body, and the consecutive-days text should name the client when the title gives one. The mail text and its adjusted report should also be obtainable without sending anything, so the wording can be checked.

The backup failure mail has two shapes. Normally the subject is `alert.Title` and the body is a description of the threshold, the report URI and the configured message. When `ticketingFailed` is true, the subject becomes `messageTicketingFailed` with the alert name in parentheses, and the body is the same ticketing text followed by the normal body. The title is one arm of a conditional, so choosing the other arm drops it entirely.

That loss matters because the title is the only piece of this text that is specific to the fired alert. The description comes from the configuration's calculation type and threshold, and the URI and the configured message come from the configuration too. A title such as "Failures (ServerA, ClientB): 4 days" says where the trouble is. In the fallback mail, someone has to act by hand because no ticket exists, and that is exactly the mail that leaves it out.

The consecutive-days description has a smaller form of the same gap. It says the days failed "for backup targets on this client", while the code that prepares the report has already taken the client's name out of the title to build `ClientFilter`. The name is known at that point and then goes out of use, so the sentence points at a client that the body does not identify.

Take an alert configuration named "Nightly" with calculation type "total", a threshold of 3, an empty report URI and the configured message "Check it". The title is the one above and the ticketing text is "Ticket could not be created". Today the subject is "Ticket could not be created (Nightly)". The body is that ticketing text, a blank line, "At least 3 total failures per server per backup day.", the empty URI between its separators, and "Check it" with a closing newline. Neither ServerA nor ClientB appears anywhere in the mail text.

With the new text the subject is the same, and the body has "Failures (ServerA, ClientB): 4 days" as its own paragraph straight after the ticketing text. Everything from the description onward is as before, including the final newline. I put the title second because the ticketing failure is the reason this mail looks different, and the affected server and client are the next thing the reader needs.

I considered putting the title into the subject instead. The subject already holds a message of unknown length plus the alert name, and someone may well sort mail by it, so I prefer to leave it alone. I also leave the normal mail's body without the title, since its subject already is the title and repeating it would only add noise.

For the second case, take calculation type "consecutive_days_of_failure" with a `ConsecutiveCount` of 4 and the same title. The present description is "At least 4 consecutive days failed for backup targets on this client." The new one is "At least 4 consecutive days failed for backup targets on client ClientB." A title with no ", " in it does not match the pattern, so the old sentence with "this client" stays. The same goes for a match whose captured name is empty.

The report filter and the sentence should read the name the same way, so the match moves into one small helper, `GetClientNameFromAlertTitle`, which returns null when there is no match. The report side tests for null rather than for an empty string. An empty captured name produces a filter with an empty value today, and it keeps doing so. The description uses `String.IsNullOrEmpty`, because "client ." would be a silly sentence. The two checks differ on purpose.

The pattern is greedy, as its own comment says, so a title with a second "): " yields a longer name than intended. The filter already receives that value, and now the sentence shows it as well. I leave the pattern unchanged: `client` is public, and tightening it would change which rows the report returns. If anything, seeing the odd name in the mail makes such a title easier to notice.

The other half of the work is where the text is built. Adjusting the report, composing the body and queueing the job all happen inside `EmailAlertForBackupFailureAlert`, so the wording can only be seen by sending a mail. I split out `GetSavedReportForBackupFailure`, `GetAlertEmailMessageForBackupFailure` and `GetBackupFailureAlertDescription`, leaving the sending method to parse addresses, ask for the report and text, and queue. Adding the title inline would be shorter, but it would leave the body just as hard to check. The subject is a single conditional and stays in the sending method.

The split has to respect a dependency: the description reads `ConsecutiveCount` from the saved report's criteria. I therefore pass the adjusted `SavedReport` into the message method instead of loading it again there. Loading it twice would cost another lookup and could describe a different state from the one that is mailed. Within the message method the URI is still fetched before the description is built, so the order of those steps does not move.

The queued call needs care because its arguments are a positional object array matching `MailAlertAsyncDelegate`. I keep the same nine values in the same order: report, message, security context, null identity, unzoned flag, `NightlyAlertProcessor`, false, -1 and `EZipEmailFileLimits.Never`. The array is only checked when the delegate is invoked, so a slip there would compile without complaint. The security context and the unzoned flag are still worked out before the job is queued.

The alert calculation code calls the sending method with the configuration, its type, the alert and the two ticketing arguments. That signature stays exactly as it is, including the null default for `messageTicketingFailed`. If ticketing fails and no text is supplied, the body still opens with an empty first paragraph, but the title now follows it, so even that mail identifies the alert. The summary comment on the method says only that the ticketing text is prepended, so it has to mention the title as well.

Tests should pin the message method for the ticketing and the normal case with the same alert. The first must contain the title once, after the ticketing text; for a "total" alert the second must not contain it at all. The description needs a consecutive-days case with a matching title and one without, and a "total" case whose sentence is unchanged. For the report, `ClientFilter` should be present only when the consecutive-days title matches, and `alert_id` should always be there. These tests probably need some stand-in for the saved report and report lookups, which is still to be checked, but none of them has to queue a mail.

@@ -42,6 +42,15 @@
         /// is greedy, a title with more than one "): " yields everything up to the last one.
         /// </summary>
         public static Regex client = new Regex(@", (?<client>.*)\): ", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Returns the client named in an alert title, or null when the title does not match.
+        /// </summary>
+        private static string GetClientNameFromAlertTitle(string title)
+        {
+            Match m = client.Match(title);
+            return m.Success ? m.Groups["client"].Value : null;
+        }
         
         /// <summary>
         /// MailingBLL.MailAlertReport must match this signature. Callers pass its arguments as a
@@ -163,8 +172,8 @@
         /// Sends the mail for a backup failure alert. The recipient list is parsed first, so an
         /// empty list ends the call before any report is loaded. The criteria are adjusted before
         /// the URI and text are built. When ticketingFailed is true, the ticketing failure text
-        /// becomes the subject, with the alert name in parentheses, and is also prepended to the
-        /// body.
+        /// becomes the subject, with the alert name in parentheses, and also opens the body, where
+        /// the alert title follows it.
         /// </summary>
         public static void EmailAlertForBackupFailureAlert(AlertConfig alertConfig, AlertConfigType alertConfigType, FiredAlert alert, bool ticketingFailed, string messageTicketingFailed = null)
         {
@@ -186,6 +195,38 @@
                 throw ex;
             }
 
+            // the message reads the criteria of the adjusted report, so the report comes first
+            SavedReport savedReport = GetSavedReportForBackupFailure(alertConfig, alert);
+            string message = GetAlertEmailMessageForBackupFailure(alertConfig, alert, savedReport, ticketingFailed, messageTicketingFailed);
+            // the ticket failure message becomes the "title", the alert title then moves to the content
+            string subject = ticketingFailed ? messageTicketingFailed + " (" + alertConfig.AlertName + ")" : alert.Title;
+
+            // mail alert asynchronously
+            System.Guid asyncMailId = System.Guid.NewGuid();
+            // The array matches MailAlertAsyncDelegate by position: saved report, message,
+            // security context, null identity, unzoned flag, NightlyAlertProcessor, cache flag
+            // false, request id -1, and never zip. The security context and unzoned flag are
+            // computed here, before queueing, each with its own user lookup.
+            Common.AsyncCallbackProcessor.AsyncCallbackProcessor.Instance.ExecMethod(new MailAlertAsyncDelegate(BLL.Mailing.MailingBLL.MailAlertReport), asyncMailId, new object[]
+			{
+                savedReport,
+				new EmailMessage("", subject, message, alertConfig.FileTypes, true, emailAddresses),
+				GetReportSecurityContext( alertConfig ),
+				null,
+				UnzonedClientsVisible( alertConfig ),
+                EReportDataActionType.NightlyAlertProcessor,
+                false,
+                -1,
+                EZipEmailFileLimits.Never
+			});
+        }
+
+        /// <summary>
+        /// Loads the configuration's saved report and adjusts its type and criteria to the fired
+        /// backup failure alert. Nothing is sent.
+        /// </summary>
+        public static SavedReport GetSavedReportForBackupFailure(AlertConfig alertConfig, FiredAlert alert)
+        {
             SavedReport savedReport = SavedReportBLL.GetSavedReportById(alertConfig.SavedReportId);
             // for the consecutive days of failure alert we add the ClientFilter based on the alert (otherwise it will
             // pull all clients where there are any consecutive failures, that is possibly overkill);
@@ -197,11 +238,9 @@
             // up above.
             if (alertConfig.CalculationType == "consecutive_days_of_failure")
             {
-                Match m = client.Match(alert.Title);
-                string clientName = String.Empty;
-                if (m != null && m.Success)
+                string clientName = GetClientNameFromAlertTitle(alert.Title);
+                if (clientName != null)
                 {
-                    clientName = m.Groups["client"].Value;
                     QueryCriteriaItem qci = new QueryCriteriaItem()
                     {
                         Name = "ClientFilter",
@@ -221,12 +260,29 @@
             qci2.Values = new List<Object>() { ((Entities.Alert)alert).AlertId };
             savedReport.criteria.Add("alert_id", qci2);
 
-            // alert message, probably not too interesting in this case, since we only alert for failures
-
-            // add alert message (includes report Uri)
+            return savedReport;
+        }
+
+        /// <summary>
+        /// Body layout: description, blank line, report URI, blank line, configured alert message.
+        /// When ticketing failed, the ticketing failure text and the alert title come first.
+        /// savedReport is the report returned by GetSavedReportForBackupFailure.
+        /// </summary>
+        public static string GetAlertEmailMessageForBackupFailure(AlertConfig alertConfig, FiredAlert alert, SavedReport savedReport, bool ticketingFailed, string messageTicketingFailed = null)
+        {
             string sUri = GetReportUri( alertConfig );
-            string sMessage = sUri + "\n\n" + alertConfig.AlertEmailMessage;
-
+            string sMessage = GetBackupFailureAlertDescription(alertConfig, alert, savedReport) + "\n\n" + sUri + "\n\n" + alertConfig.AlertEmailMessage;
+            // the subject does not carry the alert title in this case, so the body has to
+            if (ticketingFailed)
+                sMessage = messageTicketingFailed + "\n\n" + alert.Title + "\n\n" + sMessage + "\n";
+            return sMessage;
+        }
+
+        /// <summary>
+        /// Describes the threshold that fired the alert, based on the calculation type.
+        /// </summary>
+        public static string GetBackupFailureAlertDescription(AlertConfig alertConfig, FiredAlert alert, SavedReport savedReport)
+        {
             // add a little more context to the email, the alert itself is not "descriptive" enough
             string sBackupTargetAlertDesc = ""; // description of alert based on the calculation that fired it
             // Example: CalculationType "total" with SignalIfMoreThanCount 3 gives "At least 3
@@ -254,37 +310,13 @@
                     int count = 0;
                     foreach (object o in (List<Object>)savedReport.criteria[key].Values)
                         count = (Int32)o;
-                    sBackupTargetAlertDesc = String.Format("At least {0} consecutive days failed for backup targets on this client.", count);
+                    // name the client when the alert title gives one
+                    string clientName = GetClientNameFromAlertTitle(alert.Title);
+                    string target = String.IsNullOrEmpty(clientName) ? "this client" : "client " + clientName;
+                    sBackupTargetAlertDesc = String.Format("At least {0} consecutive days failed for backup targets on {1}.", count, target);
                 }
             }
-            // Final body layout: description, blank line, report URI, blank line, configured alert
-            // message.
-            sMessage = sBackupTargetAlertDesc + "\n\n" + sMessage;
-
-            // mail alert asynchronously
-            System.Guid asyncMailId = System.Guid.NewGuid();
-            // The array matches MailAlertAsyncDelegate by position: saved report, message,
-            // security context, null identity, unzoned flag, NightlyAlertProcessor, cache flag
-            // false, request id -1, and never zip. The security context and unzoned flag are
-            // computed here, before queueing, each with its own user lookup.
-            Common.AsyncCallbackProcessor.AsyncCallbackProcessor.Instance.ExecMethod(new MailAlertAsyncDelegate(BLL.Mailing.MailingBLL.MailAlertReport), asyncMailId, new object[]
-			{
-                savedReport,
-				new EmailMessage(
-                            "",
-                            (ticketingFailed ? messageTicketingFailed + " (" + alertConfig.AlertName + ")" : alert.Title), // the ticket failure message becomes the "title", and the email message becomes the content
-                            (ticketingFailed ? (messageTicketingFailed + "\n\n" + sMessage + "\n") : sMessage ),
-                            alertConfig.FileTypes,
-                            true,
-                            emailAddresses),
-				GetReportSecurityContext( alertConfig ),
-				null,
-				UnzonedClientsVisible( alertConfig ),
-                EReportDataActionType.NightlyAlertProcessor,
-                false,
-                -1,
-                EZipEmailFileLimits.Never
-			});
+            return sBackupTargetAlertDesc;
         }
 
         public static void SetFiredAlerts(Dictionary<int, FiredAlert> firedAlerts, Dictionary<int, AlertStateBackups> firedAlertBackups)
